The buck diode loss estimate adds its five terms (forward conduction, reverse leakage, switching, reverse recovery and junction capacitance) into one running total and returns only that total. Once the method returns, nobody can tell which mechanism dominates. That is exactly what someone choosing between a Schottky and a fast-recovery part needs to know. It also makes a surprising total hard to check by hand.

After a calculation, the individual terms should be readable, together with the forward drop, the per-diode current and the reverse voltage they were based on. The returned total must not change.

CalculateLoss works out five separate loss terms in locals: PdiodeOnTime, PdiodeLeak, PdiodeSW, PdiodeReverseRecovery and PdiodeOffTimeCapacitance. Each one is folded into PdiodeTotal as soon as it is computed, and only PdiodeTotal is returned. The intermediate quantities behind those terms are also thrown away when the method ends. These are Vdiode from the helper, IoutPerPhase, and Vin after half the ripple has been added. The arithmetic is fine. The gap is that the breakdown the method already computes is lost.

The obvious alternative is to change the signature to return the parts, for example through out parameters. But CalculateLoss implements IDiodeLossCalculation, and DesignBuck assigns a DiodeLossCalculationBuck to DiodeLosses, which is probably typed as the interface. Changing the member would break the interface and every sibling calculation. Returning a new result type would ripple just as far. The least intrusive option is to keep the method as it is and record the parts on the instance as read-only properties. A caller that holds the concrete class, or casts to it, can then read them after the call. Nothing else has to change.

I'll back each property with a private field and expose a get-only property rather than use auto-properties with private setters. That keeps the code valid for older compilers and matches the plain style of the file. The properties are LastConductionLoss, LastLeakageLoss, LastSwitchingLoss, LastReverseRecoveryLoss and LastCapacitanceLoss for the five terms. LastForwardVoltage, LastCurrentPerDiode and LastReverseVoltage hold the inputs that explain them. The "Last" prefix makes clear these describe the most recent call, not a property of the diode.

The values are stored at the very end, after PdiodeOffTimeCapacitance has been added. At that point every local has its final value, so the stored terms add up exactly to the returned PdiodeTotal. Storing them as they are computed would spread assignments through the arithmetic for no benefit.

Stale values are the edge case that needs care. The first lines of the method do lookups that can throw. One is the cast of getSocketComponent's result to Diode. Another is the division by diode.Quantity, which is a floating-point division, so a zero quantity gives infinity rather than an exception, but the lookups can still fail. If a call fails part-way, the properties must not keep showing the previous successful call's breakdown as if it belonged to this one. So a small private ResetBreakdown zeroes every field, and it runs first, before the channel lookup. The NumChannels comment stays attached to the lines it describes.

Storing results on the instance makes the object stateful. Two threads sharing one instance would overwrite each other's breakdown. The returned total stays correct because it is still built from locals. I'll say in the property comments that they reflect the most recent call, which is the honest contract. The file header also says each term simply adds to one running total. I'll extend it to mention that the terms remain readable afterwards, so the header is not left incomplete.

Here is a worked example. Take Vin 12 V with 0.2 V ripple, IoutMax 6 A over two channels with one diode each, a helper drop of 0.5 V and a duty cycle of 0.4. Vin becomes 12.1 V, IoutPerPhase is 3 A, and the conduction term is 0.5·3·0.6 = 0.9 W. Today that 0.9 W disappears into the total. Afterwards LastConductionLoss reads 0.9, LastCurrentPerDiode 3, LastForwardVoltage 0.5 and LastReverseVoltage 12.1. With a 100 pF junction capacitance at 500 kHz, the capacitance term is 100e-12·12.1²·5e5/2 ≈ 3.66 mW. LastCapacitanceLoss shows that figure, where today it can only be inferred by subtraction. In both cases the return value is unchanged.

A test should check several things. The five loss properties should sum to the returned value within floating-point tolerance. LastConductionLoss should equal LastForwardVoltage·LastCurrentPerDiode·(1 − DutyCycle). LastReverseVoltage should equal Vin plus half of VinRipple. A call that throws during lookup should leave every property at zero. The test should also confirm the returned total is identical to the present code for the same inputs, so the refactor is shown not to move the number.

@@ -3,6 +3,8 @@
  * conduction, reverse leakage, switching, reverse-recovery charge and junction-capacitance
  * charging. Channel inputs and the diode are looked up first. The forward drop at the given
  * junction temperature comes from DiodeLossHelper, and each term then adds to one running total.
+ * The individual terms and the quantities behind them from the most recent call stay readable
+ * through the Last... properties, so a loss breakdown can be reported alongside the total.
  */
 using System;
 
@@ -13,10 +15,48 @@
 {
     public class DiodeLossCalculationBuck: IDiodeLossCalculation
     {
+        #region Loss Breakdown
+
+        // Values from the most recent call to CalculateLoss; all zero until a call completes.
+        private double lastConductionLoss = 0;
+        private double lastLeakageLoss = 0;
+        private double lastSwitchingLoss = 0;
+        private double lastReverseRecoveryLoss = 0;
+        private double lastCapacitanceLoss = 0;
+        private double lastForwardVoltage = 0;
+        private double lastCurrentPerDiode = 0;
+        private double lastReverseVoltage = 0;
+
+        public double LastConductionLoss { get { return lastConductionLoss; } }
+        public double LastLeakageLoss { get { return lastLeakageLoss; } }
+        public double LastSwitchingLoss { get { return lastSwitchingLoss; } }
+        public double LastReverseRecoveryLoss { get { return lastReverseRecoveryLoss; } }
+        public double LastCapacitanceLoss { get { return lastCapacitanceLoss; } }
+        public double LastForwardVoltage { get { return lastForwardVoltage; } }
+        public double LastCurrentPerDiode { get { return lastCurrentPerDiode; } }
+        public double LastReverseVoltage { get { return lastReverseVoltage; } }
+
+        private void ResetBreakdown()
+        {
+            lastConductionLoss = 0;
+            lastLeakageLoss = 0;
+            lastSwitchingLoss = 0;
+            lastReverseRecoveryLoss = 0;
+            lastCapacitanceLoss = 0;
+            lastForwardVoltage = 0;
+            lastCurrentPerDiode = 0;
+            lastReverseVoltage = 0;
+        }
+
+        #endregion
+
         #region IDiodeLossCalculation Members
 
         public double CalculateLoss(SwitcherPro.BusinessLayer.Design.DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, double Vin, double DutyCycle, double JunctionTemp, int NumChannels)
         {
+            // Clear the breakdown first so a failed lookup cannot leave the previous call's terms behind.
+            ResetBreakdown();
+
             // The same NumChannels value selects the channel data and diode here and divides the
             // output current below.
             SwitcherPro.BusinessLayer.Design.DesignInputChannel channelInput = inputs.GetChannel(NumChannels);
@@ -70,6 +110,16 @@
             PdiodeOffTimeCapacitance = diode.JunctionCapacitance * Math.Pow(Vin,2) * inputs.FrequencySwitching / 2;
             PdiodeTotal = PdiodeTotal + PdiodeOffTimeCapacitance;
 
+            // Keep the terms so callers can see which mechanism dominates; they sum to PdiodeTotal.
+            lastConductionLoss = PdiodeOnTime;
+            lastLeakageLoss = PdiodeLeak;
+            lastSwitchingLoss = PdiodeSW;
+            lastReverseRecoveryLoss = PdiodeReverseRecovery;
+            lastCapacitanceLoss = PdiodeOffTimeCapacitance;
+            lastForwardVoltage = Vdiode;
+            lastCurrentPerDiode = IoutPerPhase;
+            lastReverseVoltage = Vin;
+
 
             return PdiodeTotal;
         }
